The slide-upload prompt in the version button only looks at the first selected slide. If it is already uploaded but later selected slides are not, nothing is uploaded. If it is not uploaded, slides that are already uploaded get sent again. Only the slides that still lack a version should be uploaded.

When the document is already a CaldaVel presentation and slides are selected, `btnVersion_Click` decides whether to prompt for an upload. It reads the `ConstUtil.SlideVersionIdKey` tag of `Selection.SlideRange[1]` only. If that tag is empty, it confirms with the user and then uploads every slide in the selection. The decision and the upload list therefore both hang on one slide, and the two can disagree with the actual state of the selection.

Take a selection of three slides. Suppose the first carries a version tag and the second and third do not. Today no prompt appears, the version pane opens, and two unversioned slides go unnoticed. Now reverse it: the first slide has no tag and the other two do. Today all three are uploaded through `UploadNewLocalSlides`, including two that already have versions. With the new behaviour, the first case prompts and uploads only the second and third slides, and the second case prompts and uploads only the first.

I want a small private helper that walks the selection's `SlideRange` once and returns the slides with an empty version tag, in selection order. The button then prompts only when that list is non-empty and passes the same list to `UploadNewLocalSlides`. The check and the upload come from one source, so they cannot drift apart. The manual loop that currently builds `slides` inside the else branch goes away. If I kept it, its `List<Slide> slides` would also clash with the outer variable of the same name. I keep the helper next to the button handlers so it stays in the ribbon's own terms.

Some things stay the same. When every selected slide is tagged, the list is empty, so there is no prompt and the flow goes straight to hiding the other panes and refreshing the version pane, as today. The dialog text, the `DialogResult.OK` check, the loading form, the success message and the catch that closes the loading form are untouched. The comment that describes first-slide-only checking becomes false, so it is rewritten. A test should pin down both mixed selections above, with the uploaded list equal to exactly the untagged slides.

@@ -307,9 +307,10 @@
                     // 上传幻灯片提示
                     if (PPTUtil.SelSlide())
                     {
-                        // Only the first selected slide's version tag is checked. When it is
-                        // empty, every selected slide is uploaded.
-                        if (string.IsNullOrEmpty(PPTApp.App.ActiveWindow.Selection.SlideRange[1].Tags[ConstUtil.SlideVersionIdKey]))
+                        // Every selected slide's version tag is checked, and only the slides
+                        // without one are uploaded.
+                        List<Slide> slides = GetUnversionedSelectedSlides();
+                        if (slides.Count > 0)
                         {
                             CXMessage cxMessage = new CXMessage(EMessageType.info, "上传幻灯片", "请将幻灯片文稿上传至彩漩后继续操作。", true);
                             if (cxMessage.ShowDialog() != DialogResult.OK)
@@ -321,11 +322,6 @@
                                 // The loading form closes after the success dialog is dismissed.
                                 // If the upload throws, the catch closes it.
                                 LoaderUtil.ShowLoadingForm();
-                                List<Slide> slides = new List<Slide>();
-                                for (var i = 1; i <= PPTApp.App.ActiveWindow.Selection.SlideRange.Count; ++i)
-                                {
-                                    slides.Add(PPTApp.App.ActiveWindow.Selection.SlideRange[i]);
-                                }
                                 await PPTUtil.UploadNewLocalSlides(slides, false);
                                 CXMessage message = new CXMessage(EMessageType.info, "上传提示", "上传成功。");
                                 message.ShowDialog(PPTApp.Instance);
@@ -479,5 +475,22 @@
                 log.Error("btnChat_Click", ex);
             }
         }
+
+        /// <summary>
+        /// Collects the selected slides that carry no version tag yet, in selection order.
+        /// </summary>
+        private List<Slide> GetUnversionedSelectedSlides()
+        {
+            List<Slide> slides = new List<Slide>();
+            SlideRange range = PPTApp.App.ActiveWindow.Selection.SlideRange;
+            for (var i = 1; i <= range.Count; ++i)
+            {
+                if (string.IsNullOrEmpty(range[i].Tags[ConstUtil.SlideVersionIdKey]))
+                {
+                    slides.Add(range[i]);
+                }
+            }
+            return slides;
+        }
     }
 }
